When an existing inspection renderer is switched between map and scene, ChangeSymbols swaps the markers but leaves the rotation exactly as it was set up for the previous view or orientation source. Arrows can then point or tilt wrongly. Callers should be able to state the orientation source and have the rotation brought in line too, while calls that don't state one behave as today.

ChangeSymbols takes a renderer and isScene, gets three markers from CreateSymbols(isScene), and assigns them to the classes whose labels match. Nothing else on the renderer is touched, so VisualVariables stays as it arrived. That is a gap, because the rotation depends on isScene just as the markers do: a scene also pitches the symbol about X, while a map only turns it. A renderer prepared for a map and passed with isScene true ends up with scene markers and map rotation. The same happens if the user has chosen another orientation source since the renderer was built, as the method has no way to learn about it.

The caller could build a fresh renderer instead, but ChangeSymbols changes the passed object in place, and classes with labels it does not recognise keep their old symbol. A rebuild would lose that, along with anything else customised on the renderer. I also don't want to infer the orientation source from the existing rotation expressions, since that ties the method to expression text and fails once someone edits it. The caller most likely knows the source already, so an optional nullable orientationSource parameter at the end of ChangeSymbols is the simplest contract. Leaving it out means the rotation is not touched, so existing two-argument calls compile and give the same result.

For the replacement itself I reuse SetRotationValues, which already takes an orientation source and isScene, so the rotation rules stay in one place. A small helper filters out every CIMRotationVisualVariable, appends the new one and writes the array back. Overwriting the whole array would be shorter, but it would discard a size or transparency variable that someone has added to the layer.

Take a renderer whose VisualVariables holds a map rotation followed by a size variable. Today ChangeSymbols(renderer, true) replaces the matching symbols and leaves both variables alone, and that call still does so afterwards. With InspectionSymbologyOrientationSourceEnum.YPR as the third argument, the array becomes the size variable followed by a new rotation built for YPR in a scene. If VisualVariables is null, the same call produces an array with just the new rotation. A null renderer still fails the type test and comes back null, because the rotation step sits inside that test.

Moving the rotation to the end of the array should be harmless, since it drives a different symbol property from the others, but that is worth a quick look in the application. Tests should pin down that omitting the argument leaves the VisualVariables array untouched, that supplying it leaves exactly one rotation variable even when the call is repeated, that other variables survive in their order, and that the returned object is still the one passed in.

@@ -145,8 +145,11 @@
     /// The passed renderer is changed in place and returned. It is the same object, not a copy.
     /// Classes are matched by label, so a class whose label differs from the three localized
     /// strings keeps its old symbol. A null renderer fails the type test and comes back null.
-    /// </summary>
-    public CIMUniqueValueRenderer ChangeSymbols(CIMUniqueValueRenderer renderer, bool isScene)
+    /// When an orientation source is given, the rotation is rebuilt for it and for isScene, because
+    /// a scene also pitches the symbol about X. Without one, the rotation is left as it is.
+    /// </summary>
+    public CIMUniqueValueRenderer ChangeSymbols(CIMUniqueValueRenderer renderer, bool isScene,
+      InspectionSymbologyOrientationSourceEnum? orientationSource = null)
     {
       (CIMMarker enabledMarker, CIMMarker disabledMarker, CIMMarker uncalibratedMarker) = CreateSymbols(isScene);
 
@@ -176,8 +179,30 @@
             }
           }
         }
+
+        if (orientationSource.HasValue)
+        {
+          ReplaceRotation(newUniqueRenderer, orientationSource.Value, isScene);
+        }
       }
       return renderer;
+    }
+
+    /// <summary>
+    /// Swaps the renderer's rotation variable for a new one. Other visual variables, such as size
+    /// or transparency, are kept in their order, and the rotation is placed after them.
+    /// </summary>
+    private void ReplaceRotation(CIMUniqueValueRenderer renderer, InspectionSymbologyOrientationSourceEnum orientationSource, bool isScene)
+    {
+      List<CIMVisualVariable> variables = new List<CIMVisualVariable>();
+      // A renderer without any visual variables may have a null array.
+      if (renderer.VisualVariables != null)
+      {
+        variables.AddRange(renderer.VisualVariables.Where(v => !(v is CIMRotationVisualVariable)));
+      }
+
+      variables.Add(SetRotationValues(orientationSource, isScene));
+      renderer.VisualVariables = variables.ToArray();
     }
 
     /// <summary>
